The currency revaluation viewer only loads cleanly when everything succeeds the first time. If one of the queries fails, both grids stay locked for updates and stop repainting. If the schedule no longer exists, loading fails with an index error, although the viewer could simply open empty. Each further load also appends the due date to the caption again.

A failed query should still be reported as it is today but leave the grids usable. A missing schedule should give the plain caption and an empty period. The caption should carry the due date once, however often loading runs.

SafeLoad calls BeginUpdate on receivableBrowserGrid and payableBrowserGrid, runs three Fill calls, and only then calls EndUpdate on both. The header follows: it takes row 0 of TaxYearCurrencyRevaluationSchedule, formats the caption from Text and row.DueDate, and writes the period name into periodNameTextEdit. Each step relies on the previous one having succeeded, and the caption step also relies on never having run before.

The first fault is the update lock. Any of the three Fill calls can throw, for example on a lost connection or a timeout, and control then leaves SafeLoad before either EndUpdate. Both grids stay in update mode. As far as I know, the grid counts BeginUpdate calls, so even a later successful load would release only its own lock and leave the older one in place. A try/finally around the fills is the direct cure. I do not want a catch there: the exception should keep travelling to whatever handles it now, which is probably the base class.

The second fault is the index access, and the comment above it already admits the assumption. The browser opens this viewer with an Id from its own list, and that list may be older than the database. If the schedule has been deleted in the meantime, the first Fill returns nothing and indexing the empty table throws an IndexOutOfRangeException. That says nothing useful to the user. For a read-only form, I consider an empty view with the plain caption and a blank period an honest result. I prefer that to a message box, because it needs no new user-facing text. The cost is that a missing schedule no longer surfaces as an exception, so the task has to state that outcome openly.

The third fault is that the caption is built from itself. Take an initial caption of "Revaluation" and a due date that renders as 31.03.2024. The first load gives "Revaluation - 31.03.2024", which is right. A second load on the same form reads that result back and gives "Revaluation - 31.03.2024 - 31.03.2024". With the starting caption remembered in InitialText, both loads give "Revaluation - 31.03.2024". I still have to check whether the base class offers a reload, but the method should not depend on the answer.

The obvious place to remember the caption is the constructor, right after InitializeComponent. I decide against that, because something between construction and loading, such as a translation step in the base class, could probably change Text. Today such a change would appear in the caption, and capturing too early would lose it. Reading Text on the first pass through the header code keeps the first load's caption exactly as it is now. InitialText therefore cannot be readonly, and a null check marks the first pass.

I move the header work into a private method, ShowScheduleHeader, so that SafeLoad reads as filling, unlocking and then showing the header. The method is called after the finally block, so it runs only when all three fills have succeeded. If a fill throws, the caption and the period text are left untouched and InitialText is not set by that attempt.

The missing-row branch has to reset both values, not merely return. Suppose the first load finds the schedule and a second one finds it deleted: the caption and the period from the first load would otherwise remain above empty data. Assigning InitialText to Text and an empty string to periodNameTextEdit covers both that case and a first load with no row. For a row that exists, the format string and the CurrencyRevaluationPeriod lookup stay as they are.

A test should pin down four things. A throwing Fill must still let its exception out, with both grids released afterwards. An id without a schedule must give the initial caption and an empty period text without an exception. Two successful loads in a row must leave the due date in the caption once. A successful load followed by one that finds no schedule must bring back the initial caption.

@@ -4,7 +4,8 @@
  * and payable rows linked to it, each in its own tab. The constructor builds the designer
  * components, sets the connection and stores the schedule id. SafeLoad then fills three tables of
  * one shared dataset with that id, and the grids and header editors show them through their
- * binding sources.
+ * binding sources. SafeLoad may run more than once; the caption is rebuilt from its initial text
+ * each time.
  */
 using Jalsanex.Base;
 using RalbeRio.Data;
@@ -32,6 +33,11 @@
     /// </summary>
     private readonly int TaxYearCurrencyRevaluationScheduleId;
 
+    /// <summary>
+    /// Caption without the due date; null until the header is shown for the first time.
+    /// </summary>
+    private string InitialText;
+
     #endregion //Private
 
     #endregion //Properties
@@ -55,20 +61,21 @@
       receivableBrowserGrid.BeginUpdate();
       payableBrowserGrid.BeginUpdate();
 
-      taxYearCurrencyRevaluationScheduleTableAdapter.Fill(currencyRevaluationCXViewerDataSet.TaxYearCurrencyRevaluationSchedule, TaxYearCurrencyRevaluationScheduleId);
+      try
+      {
+        taxYearCurrencyRevaluationScheduleTableAdapter.Fill(currencyRevaluationCXViewerDataSet.TaxYearCurrencyRevaluationSchedule, TaxYearCurrencyRevaluationScheduleId);
 
-      financeReceivableCurrencyRevaluationTableAdapter.Fill(currencyRevaluationCXViewerDataSet.FinanceReceivableCurrencyRevaluation, TaxYearCurrencyRevaluationScheduleId);
-      financePayableCurrencyRevaluationTableAdapter.Fill(currencyRevaluationCXViewerDataSet.FinancePayableCurrencyRevaluation, TaxYearCurrencyRevaluationScheduleId);
+        financeReceivableCurrencyRevaluationTableAdapter.Fill(currencyRevaluationCXViewerDataSet.FinanceReceivableCurrencyRevaluation, TaxYearCurrencyRevaluationScheduleId);
+        financePayableCurrencyRevaluationTableAdapter.Fill(currencyRevaluationCXViewerDataSet.FinancePayableCurrencyRevaluation, TaxYearCurrencyRevaluationScheduleId);
+      }
+      finally
+      {
+        // Also needed when a fill throws; otherwise the grids stay locked and do not repaint.
+        receivableBrowserGrid.EndUpdate();
+        payableBrowserGrid.EndUpdate();
+      }
 
-      receivableBrowserGrid.EndUpdate();
-      payableBrowserGrid.EndUpdate();
-
-      // Assumes the schedule query returned a row; an empty table throws here.
-      CurrencyRevaluationCXViewerDataSet.TaxYearCurrencyRevaluationScheduleRow row = currencyRevaluationCXViewerDataSet.TaxYearCurrencyRevaluationSchedule[0];
-      Text = string.Format("{0} - {1}", Text, row.DueDate);
-      // The period editor has no data binding, so its text is set here from the row's period
-      // value.
-      periodNameTextEdit.Text = CurrencyRevaluationPeriod.Instance.Name(row.CurrencyRevaluationPeriod);
+      ShowScheduleHeader();
     }
 
     #endregion //Protected
@@ -83,6 +90,34 @@
       TaxYearCurrencyRevaluationScheduleId = taxYearCurrencyRevaluationScheduleId;
     }
     #endregion //Public
+
+    #region Private
+
+    /// <summary>
+    /// Sets the caption and the period text from the loaded schedule, or resets both if there is none.
+    /// </summary>
+    private void ShowScheduleHeader()
+    {
+      // Read here and not in the constructor, so a caption changed before the first load is kept.
+      if (InitialText == null)
+        InitialText = Text;
+
+      // The schedule may have been deleted after the caller obtained its id.
+      if (currencyRevaluationCXViewerDataSet.TaxYearCurrencyRevaluationSchedule.Rows.Count == 0)
+      {
+        Text = InitialText;
+        periodNameTextEdit.Text = string.Empty;
+        return;
+      }
+
+      CurrencyRevaluationCXViewerDataSet.TaxYearCurrencyRevaluationScheduleRow row = currencyRevaluationCXViewerDataSet.TaxYearCurrencyRevaluationSchedule[0];
+      Text = string.Format("{0} - {1}", InitialText, row.DueDate);
+      // The period editor has no data binding, so its text is set here from the row's period
+      // value.
+      periodNameTextEdit.Text = CurrencyRevaluationPeriod.Instance.Name(row.CurrencyRevaluationPeriod);
+    }
+
+    #endregion //Private
     #endregion //Methods        
   }
 }
